The second press table is one very long method that sets its row count as a bare 151, apart from the rows it describes. If a row is lost or repeated while the table is being maintained, nothing notices: the recorded count and the table disagree, and every later row shifts index. We want the table laid out in manageable sections whose positions are verified as it is built. A mismatch should stop the build with an InvalidOperationException saying which section is wrong, leaving the existing table and count untouched. Today's rows, their order and the count of 151 must stay the same.

BuildPressTable2 starts by setting combinationCount to 151, then creates a local collection, adds every row to it, and finally assigns it to appliedNum. The comment above the count admits the weakness: the number must agree with the number of c.Add calls, and adding or removing a row without changing it puts the two out of step. That is a rule for the person editing the file, and nothing in the code holds them to it.

The cause is that the same fact is kept in two places that never meet. One is the literal at the top, the other is the sequence of Add calls running down to the comment for index 150. The method never compares them, although c.Count is available at the end for nothing.

Position matters as well as the total. The comments speak of rows by index: 36 is the first row led by neither cpj nor cpt, 77 is a point where the rows start over at cpj, and 143 is the last such point. In a flat run of Add calls, the only way to confirm any of those is to count by hand, and one lost row makes every later index comment wrong at once.

Take a row accidentally dropped somewhere between index 108 and index 142. Under the present lines combinationCount is still 151 while the collection holds 150 rows. Index 150 no longer exists, and the row the comment calls 143 sits at 142. The method finishes normally, so any failure turns up later in whichever code trusts the count, probably a long way from the cause.

The simplest cure would be to set combinationCount from c.Count. I decide against relying on that alone. It makes the two numbers agree, but it does so by accepting the damage: with the dropped row above, the count quietly becomes 150 and the shortened table passes as correct. The table is described as fixed, so a different size should be treated as a mistake.

A single comparison with 151 at the end is better but still leaves someone searching the whole listing. It also misses a pair of slips that cancel out, such as a row pasted twice near the start and another lost further down. So I want the check to run at several known positions, which fits naturally with breaking the method into parts.

The existing comments already suggest most of the boundaries. Part 1 covers 0 to 35, the rows led by cpj or cpt. Part 2 runs from 36 to 76, and part 3 begins at 77, where the rows restart at cpj. Part 5 is the final eight rows from 143. Between 77 and 142 there are 66 rows, so I also divide at 108, another restart the comment lists, giving 31 and 35 rows. Splitting at every restart would produce several very small methods for little gain.

Each part becomes a private method that takes the collection as a parameter named c. Keeping that name means the row statements stay exactly as they stand, which matters here because retyping rows is the very way one would get lost. The methods are instance methods, since the rows read fields such as cpj and PressCell20. They read them during the same call as before, so the requirement that those fields already hold their final values is no different.

After each part, BuildPressTable2 compares c.Count with a running total: 36, 77, 108, 143 and then 151. I choose running totals over per-part sizes because each total is also the index at which the next part starts, the same language the comments use. The price is that a deliberate insertion in an early part means updating its total and all the later ones. That is a fair price, because such an insertion really does move all those indices, and the comment beside the calls says so.

With the dropped row from the earlier example, the first three checks pass at 36, 77 and 108. The fourth finds 142 and throws InvalidOperationException with the text "Press table 2 holds 142 rows after part 4, but 143 were expected." With a row doubled in part 1 and another lost in part 3, today's method ends with 151 rows and looks healthy; the new one stops after part 1, reporting 37 against 36. With the table as it stands, all five checks pass and the result is the same 151 rows.

I move the assignment of combinationCount down beside the assignment of appliedNum, after the last check. If it stayed at the top, a failed check would leave a new count next to an old table, which is the sort of disagreement I am trying to remove. The count comes from a local constant that is also the last expected total, so 151 is written once in the code. The local a exists only for the final assignment, so it goes, and appliedNum is assigned directly.

An exception is preferable to a debug assertion because a bad table would otherwise still be used in a release build. It can only fire when the source itself is inconsistent, since the number of Add calls does not depend on any field value. MainForm creates a PressSystem and also passes it to serialization, so I add no fields to the class: the constant is local and everything else is a method. BuildPressTable2 keeps its name and its parameterless form for the existing call in the type dispatch.

There are limits. A row repeated and another lost inside the same part still cancel out, and two swapped rows are not detected. I considered checking for duplicate rows, but rows hold field values rather than names, so whether two rows look equal would depend on the values the fields hold at that moment. That would turn a check on the source into a check on the data, and I leave it out.

A test should build the table once and pin combinationCount at 151, appliedNum with the same number of rows, and the rows at the boundaries: index 36 starting with cpz, cpo, cpv, and indices 77, 108 and 143 starting with cpj. Giving the fields distinct values first makes those comparisons meaningful. Calling the build twice should still yield 151 rows rather than 302. The count check can be exercised directly with a short collection to pin the exception type and the part number in its message, though being private it needs reflection to reach.

@@ -6,6 +6,7 @@
  * the table. Each row ends with cpi, while its first five entries vary from row to row. The
  * finished collection replaces whatever appliedNum held before.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -19,331 +20,389 @@
 		/// </summary>
 		private void BuildPressTable2()
 		{
-			// Must agree with the number of c.Add calls below, which is 151 (indices 0 to 150).
-			// Adding or removing a row without changing this number puts the two out of step.
-			combinationCount = 151;
-			// a is only another reference to this instance, and it is used only for the final
-			// assignment.
-			var a = this;
+			// The size of the finished table (indices 0 to 150), checked after the last part.
+			const int rowCount = 151;
 			// Collection<int[]> keeps insertion order, so a row's index is its position in this
-			// list, starting with the first Add at index 0.
+			// list, starting with the first Add of part 1 at index 0.
 			var c = new Collection<int[]>();
-			// Index 0. Each row has six entries: the first five are drawn from twenty fields, and
-			// the sixth is cpi.
-			c.Add(new[]
-				{cpj, cpt, cpz, cpo, cpl, cpi});
-			c.Add(new[]
-				{cpj, cpt, cpv, PressCell20, cpx, cpi});
-			c.Add(new[]
-				{cpj, cpt, cpq, cpn, cpu, cpi});
-			c.Add(new[]
-				{cpj, cpt, PressCell19, cpy, cpr, cpi});
-			c.Add(new[]
-				{cpj, cpt, cpm, cps, PressCell21, cpi});
-			c.Add(new[]
-				{cpj, cpt, cpw, cpp, cpk, cpi});
-			c.Add(new[]
-				{cpj, cpz, cpv, cpq, PressCell19, cpi});
-			c.Add(new[]
-				{cpj, cpz, PressCell20, cpn, cpy, cpi});
-			c.Add(new[]
-				{cpj, cpz, cpx, cpu, cpr, cpi});
-			c.Add(new[]
-				{cpj, cpo, cpv, cpn, cpr, cpi});
-			c.Add(new[]
-				{cpj, cpo, PressCell20, cpq, cpm, cpi});
-			c.Add(new[]
-				{cpj, cpo, cpx, PressCell19, cps, cpi});
-			c.Add(new[]
-				{cpj, cpo, cpu, cpy, PressCell21, cpi});
-			c.Add(new[]
-				{cpj, cpl, cpv, cpu, cpm, cpi});
-			c.Add(new[]
-				{cpj, cpl, PressCell20, PressCell19, PressCell21, cpi});
-			c.Add(new[]
-				{cpj, cpl, cpx, cpq, cpy, cpi});
-			c.Add(new[]
-				{cpj, cpl, cpn, cps, cpw, cpi});
-			c.Add(new[]
-				{cpj, cpv, cpy, cps, cpp, cpi});
-			c.Add(new[]
-				{cpj, PressCell20, cpu, cps, cpk, cpi});
-			c.Add(new[]
-				{cpj, cpx, cpn, cpm, cpp, cpi});
-			c.Add(new[]
-				{cpj, cpq, cpr, PressCell21, cpw, cpi});
-			c.Add(new[]
-				{cpt, cpz, cpv, cpn, cpm, cpi});
-			c.Add(new[]
-				{cpt, cpz, PressCell20, cpq, cpr, cpi});
-			c.Add(new[]
-				{cpt, cpz, cpx, PressCell19, PressCell21, cpi});
-			c.Add(new[]
-				{cpt, cpz, cpu, cpy, cps, cpi});
-			c.Add(new[]
-				{cpt, cpo, cpv, cpq, cpy, cpi});
-			c.Add(new[]
-				{cpt, cpo, PressCell20, cpn, PressCell19, cpi});
-			c.Add(new[]
-				{cpt, cpo, cpx, cpu, cpm, cpi});
-			c.Add(new[]
-				{cpt, cpo, cpr, cps, cpw, cpi});
-			c.Add(new[]
-				{cpt, cpl, cpv, PressCell19, cps, cpi});
-			c.Add(new[]
-				{cpt, cpl, PressCell20, cpu, cpw, cpi});
-			c.Add(new[]
-				{cpt, cpl, cpx, cpn, cpr, cpi});
-			c.Add(new[]
-				{cpt, cpl, cpq, cpm, cpp, cpi});
-			c.Add(new[]
-				{cpt, cpl, cpy, PressCell21, cpk, cpi});
-			c.Add(new[]
-				{cpt, cpv, cpu, cpr, PressCell21, cpi});
-			c.Add(new[]
-				{cpt, cpx, cpq, cps, cpk, cpi});
-			// Index 36, the first row whose leading entry is neither cpj nor cpt. Before this,
-			// rows 0 to 35 all begin with one of those two.
-			c.Add(new[]
-				{cpz, cpo, cpv, PressCell20, cpu, cpi});
-			c.Add(new[]
-				{cpz, cpo, cpx, cpq, cpn, cpi});
-			c.Add(new[]
-				{cpz, cpo, PressCell19, cpy, cpm, cpi});
-			c.Add(new[]
-				{cpz, cpo, cpr, PressCell21, cpp, cpi});
-			c.Add(new[]
-				{cpz, cpl, cpv, cpx, cpw, cpi});
-			c.Add(new[]
-				{cpz, cpl, PressCell20, cpm, cps, cpi});
-			c.Add(new[]
-				{cpz, cpl, cpq, cpu, PressCell21, cpi});
-			c.Add(new[]
-				{cpz, cpl, cpn, PressCell19, cpp, cpi});
-			c.Add(new[]
-				{cpz, cpv, cpy, cpr, cpk, cpi});
-			c.Add(new[]
-				{cpz, PressCell20, cpx, cpp, cpk, cpi});
-			c.Add(new[]
-				{cpz, cpq, cpy, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpz, cpn, cpu, cpw, cpk, cpi});
-			c.Add(new[]
-				{cpo, cpl, cpv, cpp, cpk, cpi});
-			c.Add(new[]
-				{cpo, cpl, PressCell20, cpy, cpr, cpi});
-			c.Add(new[]
-				{cpo, cpl, cpq, PressCell19, cpw, cpi});
-			c.Add(new[]
-				{cpo, cpl, cpn, cpm, PressCell21, cpi});
-			c.Add(new[]
-				{cpo, PressCell20, cpx, PressCell21, cpw, cpi});
-			c.Add(new[]
-				{cpo, cpq, cpu, cpr, cpk, cpi});
-			c.Add(new[]
-				{cpo, cpn, cpu, cps, cpp, cpi});
-			c.Add(new[]
-				{cpl, cpv, PressCell20, cpq, cpn, cpi});
-			c.Add(new[]
-				{cpl, cpx, cpu, PressCell19, cpk, cpi});
-			c.Add(new[]
-				{cpl, cpx, cps, PressCell21, cpp, cpi});
-			c.Add(new[]
-				{cpl, cpr, cpm, cpw, cpk, cpi});
-			c.Add(new[]
-				{cpv, PressCell20, PressCell19, cpy, cpw, cpi});
-			c.Add(new[]
-				{cpv, PressCell20, cpr, cpm, cpp, cpi});
-			c.Add(new[]
-				{cpv, cpx, cpq, cpu, cpp, cpi});
-			c.Add(new[]
-				{cpv, cpx, cpn, cpy, PressCell21, cpi});
-			c.Add(new[]
-				{cpv, cpq, cpm, cps, cpw, cpi});
-			c.Add(new[]
-				{cpv, PressCell19, cpm, PressCell21, cpk, cpi});
-			c.Add(new[]
-				{PressCell20, cpq, PressCell19, cps, cpp, cpi});
-			c.Add(new[]
-				{PressCell20, cpn, cpr, cps, PressCell21, cpi});
-			c.Add(new[]
-				{cpx, cpq, PressCell19, cpr, cpm, cpi});
-			c.Add(new[]
-				{cpq, cpn, PressCell19, cpy, cpk, cpi});
-			c.Add(new[]
-				{cpn, cpu, cpy, cpr, cpm, cpi});
-			c.Add(new[]
-				{cpu, PressCell19, cpr, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpt, PressCell20, cpy, cpm, cpk, cpi});
-			c.Add(new[]
-				{cpt, cpn, PressCell21, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpz, cpo, cps, PressCell21, cpk, cpi});
-			c.Add(new[]
-				{cpo, cpx, cpy, cpw, cpk, cpi});
-			c.Add(new[]
-				{PressCell20, cpu, cpy, PressCell21, cpp, cpi});
-			c.Add(new[]
-				{cpu, PressCell19, cps, PressCell21, cpw, cpi});
-			// Index 77. The list is not sorted by its first entry. Here, and again at indices 90,
-			// 98, 108, 119, 132 and 143, the rows start over at cpj, so position is the only
-			// ordering the table has.
-			c.Add(new[]
-				{cpj, cpz, cpq, cpm, cpk, cpi});
-			c.Add(new[]
-				{cpj, cpx, cpn, PressCell21, cpk, cpi});
-			c.Add(new[]
-				{cpj, cpn, PressCell19, cpm, cpw, cpi});
-			c.Add(new[]
-				{cpt, cpx, PressCell19, cpy, cpp, cpi});
-			c.Add(new[]
-				{cpz, PressCell20, cpm, PressCell21, cpw, cpi});
-			c.Add(new[]
-				{cpz, cpn, PressCell19, cpr, cps, cpi});
-			c.Add(new[]
-				{cpl, cpq, cpu, cpr, cps, cpi});
-			c.Add(new[]
-				{cpv, PressCell20, cpq, PressCell21, cpk, cpi});
-			c.Add(new[]
-				{cpv, cpx, cpr, cps, cpk, cpi});
-			c.Add(new[]
-				{PressCell20, cpx, cpn, cpu, PressCell19, cpi});
-			c.Add(new[]
-				{PressCell20, cpx, cpy, cpm, cps, cpi});
-			c.Add(new[]
-				{cpq, cpn, cpr, cpp, cpk, cpi});
-			c.Add(new[]
-				{cpu, cpm, cps, cpp, cpk, cpi});
-			c.Add(new[]
-				{cpj, cpz, cpv, PressCell21, cpp, cpi});
-			c.Add(new[]
-				{cpj, cpo, PressCell20, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpj, PressCell20, PressCell19, cpr, cpk, cpi});
-			c.Add(new[]
-				{cpt, cpz, PressCell19, cpw, cpk, cpi});
-			c.Add(new[]
-				{cpo, cpq, PressCell19, PressCell21, cpp, cpi});
-			c.Add(new[]
-				{cpl, cpn, cpy, cps, cpk, cpi});
-			c.Add(new[]
-				{cpl, cpy, cpm, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpq, cpu, cpy, cpm, PressCell21, cpi});
-			c.Add(new[]
-				{cpj, cpz, cpx, cps, cpw, cpi});
-			c.Add(new[]
-				{cpj, cpl, cpu, cpr, cpp, cpi});
-			c.Add(new[]
-				{cpj, cpv, cpu, cpy, cpw, cpi});
-			c.Add(new[]
-				{cpt, cpv, cpn, cpu, cpk, cpi});
-			c.Add(new[]
-				{cpz, PressCell20, cpu, PressCell19, cpm, cpi});
-			c.Add(new[]
-				{cpo, cpv, cpx, PressCell19, cpr, cpi});
-			c.Add(new[]
-				{cpo, PressCell20, cpn, cpm, cpk, cpi});
-			c.Add(new[]
-				{cpl, cpv, cpr, PressCell21, cpw, cpi});
-			c.Add(new[]
-				{PressCell20, cpx, cpq, cpn, cpw, cpi});
-			c.Add(new[]
-				{cpx, cpy, cpr, PressCell21, cpw, cpi});
-			c.Add(new[]
-				{cpj, cpo, cpr, cpm, cps, cpi});
-			c.Add(new[]
-				{cpt, cpz, cpv, cps, cpp, cpi});
-			c.Add(new[]
-				{cpt, cpo, cpv, cpm, cpw, cpi});
-			c.Add(new[]
-				{cpt, cpo, cpn, cpy, cpw, cpi});
-			c.Add(new[]
-				{cpt, cpq, cpn, cps, PressCell21, cpi});
-			c.Add(new[]
-				{cpt, cpq, cpu, PressCell19, cpw, cpi});
-			c.Add(new[]
-				{cpo, cpl, cpu, PressCell19, cpy, cpi});
-			c.Add(new[]
-				{cpo, cpv, PressCell20, cps, PressCell21, cpi});
-			c.Add(new[]
-				{cpo, cpq, cpy, cpr, cps, cpi});
-			c.Add(new[]
-				{cpv, cpn, PressCell19, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpx, cpu, cpm, PressCell21, cpw, cpi});
-			c.Add(new[]
-				{cpj, cpz, cpl, cpy, cpk, cpi});
-			c.Add(new[]
-				{cpj, cpo, PressCell19, cpp, cpk, cpi});
-			c.Add(new[]
-				{cpt, cpz, cpr, cpm, cpp, cpi});
-			c.Add(new[]
-				{cpt, cpo, PressCell20, PressCell21, cpp, cpi});
-			c.Add(new[]
-				{cpt, PressCell20, cps, cpw, cpk, cpi});
-			c.Add(new[]
-				{cpz, cpv, cpx, cpy, cpm, cpi});
-			c.Add(new[]
-				{cpz, cpn, PressCell19, cpy, PressCell21, cpi});
-			c.Add(new[]
-				{cpo, cpl, PressCell20, cpx, cpp, cpi});
-			c.Add(new[]
-				{cpl, PressCell19, cpr, cpm, PressCell21, cpi});
-			c.Add(new[]
-				{cpv, cpx, cpn, cpu, cps, cpi});
-			c.Add(new[]
-				{PressCell20, cpx, cpr, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpu, cpy, PressCell21, cpp, cpk, cpi});
-			c.Add(new[]
-				{cpy, cpr, cps, cpw, cpp, cpi});
-			c.Add(new[]
-				{cpj, cpz, cpq, cps, cpp, cpi});
-			c.Add(new[]
-				{cpj, cpo, cpy, cpm, cpp, cpi});
-			c.Add(new[]
-				{cpj, cpv, cpq, cpw, cpk, cpi});
-			c.Add(new[]
-				{cpt, cpo, cpr, PressCell21, cpk, cpi});
-			c.Add(new[]
-				{cpt, cpx, PressCell19, cpm, cpw, cpi});
-			c.Add(new[]
-				{cpz, cpo, cpl, cpr, cpw, cpi});
-			c.Add(new[]
-				{cpl, PressCell20, cpx, cpm, cpk, cpi});
-			c.Add(new[]
-				{cpv, PressCell20, cpq, cpu, cpr, cpi});
-			c.Add(new[]
-				{PressCell20, cpq, cpn, cpy, cpp, cpi});
-			c.Add(new[]
-				{cpq, cpn, PressCell19, cpm, cps, cpi});
-			c.Add(new[]
-				{PressCell19, cpy, cps, PressCell21, cpk, cpi});
-			// Index 143, the last of the points where the rows restart at cpj. The final eight
-			// rows follow it.
-			c.Add(new[]
-				{cpj, cpt, cpz, cpu, cpp, cpi});
-			c.Add(new[]
-				{cpj, cpt, cpv, cpu, PressCell19, cpi});
-			c.Add(new[]
-				{cpj, cpl, cpn, cpu, PressCell21, cpi});
-			c.Add(new[]
-				{cpj, PressCell19, cpm, PressCell21, cpp, cpi});
-			c.Add(new[]
-				{cpo, cpl, cpv, cpy, cps, cpi});
-			c.Add(new[]
-				{cpo, cpx, cpu, cpy, cpw, cpi});
-			c.Add(new[]
-				{cpl, cpx, cpq, PressCell21, cpk, cpi});
-			// Index 150, the last row, which brings the total to the 151 set in combinationCount.
-			c.Add(new[]
-				{cpn, cpr, PressCell21, cpw, cpk, cpi});
+			// The number checked after each part is the running total, so it is also the index at
+			// which the next part starts. Adding or removing a row means changing the total of its
+			// own part and of every part after it.
+			AddPressTable2Part1(c);
+			CheckPressTable2Count(c, 1, 36);
+			AddPressTable2Part2(c);
+			CheckPressTable2Count(c, 2, 77);
+			AddPressTable2Part3(c);
+			CheckPressTable2Count(c, 3, 108);
+			AddPressTable2Part4(c);
+			CheckPressTable2Count(c, 4, 143);
+			AddPressTable2Part5(c);
+			CheckPressTable2Count(c, 5, rowCount);
+			// Both fields are set only after every check has passed, so a failed check leaves the
+			// previous count and table in place together.
+			combinationCount = rowCount;
 			// Assigns the whole table at once. The collection keeps referring to these same int[]
 			// objects, so any code that writes into a row changes it for every reader of
 			// appliedNum.
-			a.appliedNum = c;
+			appliedNum = c;
+		}
+
+		/// <summary>
+		/// Adds part 1, indices 0 to 35. Every row here begins with cpj or cpt.
+		/// </summary>
+		private void AddPressTable2Part1(Collection<int[]> c)
+		{
+			// Index 0. Each row has six entries: the first five are drawn from twenty fields, and
+			// the sixth is cpi.
+			c.Add(new[]
+				{cpj, cpt, cpz, cpo, cpl, cpi});
+			c.Add(new[]
+				{cpj, cpt, cpv, PressCell20, cpx, cpi});
+			c.Add(new[]
+				{cpj, cpt, cpq, cpn, cpu, cpi});
+			c.Add(new[]
+				{cpj, cpt, PressCell19, cpy, cpr, cpi});
+			c.Add(new[]
+				{cpj, cpt, cpm, cps, PressCell21, cpi});
+			c.Add(new[]
+				{cpj, cpt, cpw, cpp, cpk, cpi});
+			c.Add(new[]
+				{cpj, cpz, cpv, cpq, PressCell19, cpi});
+			c.Add(new[]
+				{cpj, cpz, PressCell20, cpn, cpy, cpi});
+			c.Add(new[]
+				{cpj, cpz, cpx, cpu, cpr, cpi});
+			c.Add(new[]
+				{cpj, cpo, cpv, cpn, cpr, cpi});
+			c.Add(new[]
+				{cpj, cpo, PressCell20, cpq, cpm, cpi});
+			c.Add(new[]
+				{cpj, cpo, cpx, PressCell19, cps, cpi});
+			c.Add(new[]
+				{cpj, cpo, cpu, cpy, PressCell21, cpi});
+			c.Add(new[]
+				{cpj, cpl, cpv, cpu, cpm, cpi});
+			c.Add(new[]
+				{cpj, cpl, PressCell20, PressCell19, PressCell21, cpi});
+			c.Add(new[]
+				{cpj, cpl, cpx, cpq, cpy, cpi});
+			c.Add(new[]
+				{cpj, cpl, cpn, cps, cpw, cpi});
+			c.Add(new[]
+				{cpj, cpv, cpy, cps, cpp, cpi});
+			c.Add(new[]
+				{cpj, PressCell20, cpu, cps, cpk, cpi});
+			c.Add(new[]
+				{cpj, cpx, cpn, cpm, cpp, cpi});
+			c.Add(new[]
+				{cpj, cpq, cpr, PressCell21, cpw, cpi});
+			c.Add(new[]
+				{cpt, cpz, cpv, cpn, cpm, cpi});
+			c.Add(new[]
+				{cpt, cpz, PressCell20, cpq, cpr, cpi});
+			c.Add(new[]
+				{cpt, cpz, cpx, PressCell19, PressCell21, cpi});
+			c.Add(new[]
+				{cpt, cpz, cpu, cpy, cps, cpi});
+			c.Add(new[]
+				{cpt, cpo, cpv, cpq, cpy, cpi});
+			c.Add(new[]
+				{cpt, cpo, PressCell20, cpn, PressCell19, cpi});
+			c.Add(new[]
+				{cpt, cpo, cpx, cpu, cpm, cpi});
+			c.Add(new[]
+				{cpt, cpo, cpr, cps, cpw, cpi});
+			c.Add(new[]
+				{cpt, cpl, cpv, PressCell19, cps, cpi});
+			c.Add(new[]
+				{cpt, cpl, PressCell20, cpu, cpw, cpi});
+			c.Add(new[]
+				{cpt, cpl, cpx, cpn, cpr, cpi});
+			c.Add(new[]
+				{cpt, cpl, cpq, cpm, cpp, cpi});
+			c.Add(new[]
+				{cpt, cpl, cpy, PressCell21, cpk, cpi});
+			c.Add(new[]
+				{cpt, cpv, cpu, cpr, PressCell21, cpi});
+			c.Add(new[]
+				{cpt, cpx, cpq, cps, cpk, cpi});
+		}
+
+		/// <summary>
+		/// Adds part 2, indices 36 to 76. Index 36 is the first row whose leading entry is neither
+		/// cpj nor cpt.
+		/// </summary>
+		private void AddPressTable2Part2(Collection<int[]> c)
+		{
+			c.Add(new[]
+				{cpz, cpo, cpv, PressCell20, cpu, cpi});
+			c.Add(new[]
+				{cpz, cpo, cpx, cpq, cpn, cpi});
+			c.Add(new[]
+				{cpz, cpo, PressCell19, cpy, cpm, cpi});
+			c.Add(new[]
+				{cpz, cpo, cpr, PressCell21, cpp, cpi});
+			c.Add(new[]
+				{cpz, cpl, cpv, cpx, cpw, cpi});
+			c.Add(new[]
+				{cpz, cpl, PressCell20, cpm, cps, cpi});
+			c.Add(new[]
+				{cpz, cpl, cpq, cpu, PressCell21, cpi});
+			c.Add(new[]
+				{cpz, cpl, cpn, PressCell19, cpp, cpi});
+			c.Add(new[]
+				{cpz, cpv, cpy, cpr, cpk, cpi});
+			c.Add(new[]
+				{cpz, PressCell20, cpx, cpp, cpk, cpi});
+			c.Add(new[]
+				{cpz, cpq, cpy, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpz, cpn, cpu, cpw, cpk, cpi});
+			c.Add(new[]
+				{cpo, cpl, cpv, cpp, cpk, cpi});
+			c.Add(new[]
+				{cpo, cpl, PressCell20, cpy, cpr, cpi});
+			c.Add(new[]
+				{cpo, cpl, cpq, PressCell19, cpw, cpi});
+			c.Add(new[]
+				{cpo, cpl, cpn, cpm, PressCell21, cpi});
+			c.Add(new[]
+				{cpo, PressCell20, cpx, PressCell21, cpw, cpi});
+			c.Add(new[]
+				{cpo, cpq, cpu, cpr, cpk, cpi});
+			c.Add(new[]
+				{cpo, cpn, cpu, cps, cpp, cpi});
+			c.Add(new[]
+				{cpl, cpv, PressCell20, cpq, cpn, cpi});
+			c.Add(new[]
+				{cpl, cpx, cpu, PressCell19, cpk, cpi});
+			c.Add(new[]
+				{cpl, cpx, cps, PressCell21, cpp, cpi});
+			c.Add(new[]
+				{cpl, cpr, cpm, cpw, cpk, cpi});
+			c.Add(new[]
+				{cpv, PressCell20, PressCell19, cpy, cpw, cpi});
+			c.Add(new[]
+				{cpv, PressCell20, cpr, cpm, cpp, cpi});
+			c.Add(new[]
+				{cpv, cpx, cpq, cpu, cpp, cpi});
+			c.Add(new[]
+				{cpv, cpx, cpn, cpy, PressCell21, cpi});
+			c.Add(new[]
+				{cpv, cpq, cpm, cps, cpw, cpi});
+			c.Add(new[]
+				{cpv, PressCell19, cpm, PressCell21, cpk, cpi});
+			c.Add(new[]
+				{PressCell20, cpq, PressCell19, cps, cpp, cpi});
+			c.Add(new[]
+				{PressCell20, cpn, cpr, cps, PressCell21, cpi});
+			c.Add(new[]
+				{cpx, cpq, PressCell19, cpr, cpm, cpi});
+			c.Add(new[]
+				{cpq, cpn, PressCell19, cpy, cpk, cpi});
+			c.Add(new[]
+				{cpn, cpu, cpy, cpr, cpm, cpi});
+			c.Add(new[]
+				{cpu, PressCell19, cpr, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpt, PressCell20, cpy, cpm, cpk, cpi});
+			c.Add(new[]
+				{cpt, cpn, PressCell21, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpz, cpo, cps, PressCell21, cpk, cpi});
+			c.Add(new[]
+				{cpo, cpx, cpy, cpw, cpk, cpi});
+			c.Add(new[]
+				{PressCell20, cpu, cpy, PressCell21, cpp, cpi});
+			c.Add(new[]
+				{cpu, PressCell19, cps, PressCell21, cpw, cpi});
+		}
+
+		/// <summary>
+		/// Adds part 3, indices 77 to 107. The list is not sorted by its first entry. At index 77,
+		/// and again at 90, 98, 108, 119, 132 and 143, the rows start over at cpj, so position is
+		/// the only ordering the table has.
+		/// </summary>
+		private void AddPressTable2Part3(Collection<int[]> c)
+		{
+			c.Add(new[]
+				{cpj, cpz, cpq, cpm, cpk, cpi});
+			c.Add(new[]
+				{cpj, cpx, cpn, PressCell21, cpk, cpi});
+			c.Add(new[]
+				{cpj, cpn, PressCell19, cpm, cpw, cpi});
+			c.Add(new[]
+				{cpt, cpx, PressCell19, cpy, cpp, cpi});
+			c.Add(new[]
+				{cpz, PressCell20, cpm, PressCell21, cpw, cpi});
+			c.Add(new[]
+				{cpz, cpn, PressCell19, cpr, cps, cpi});
+			c.Add(new[]
+				{cpl, cpq, cpu, cpr, cps, cpi});
+			c.Add(new[]
+				{cpv, PressCell20, cpq, PressCell21, cpk, cpi});
+			c.Add(new[]
+				{cpv, cpx, cpr, cps, cpk, cpi});
+			c.Add(new[]
+				{PressCell20, cpx, cpn, cpu, PressCell19, cpi});
+			c.Add(new[]
+				{PressCell20, cpx, cpy, cpm, cps, cpi});
+			c.Add(new[]
+				{cpq, cpn, cpr, cpp, cpk, cpi});
+			c.Add(new[]
+				{cpu, cpm, cps, cpp, cpk, cpi});
+			c.Add(new[]
+				{cpj, cpz, cpv, PressCell21, cpp, cpi});
+			c.Add(new[]
+				{cpj, cpo, PressCell20, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpj, PressCell20, PressCell19, cpr, cpk, cpi});
+			c.Add(new[]
+				{cpt, cpz, PressCell19, cpw, cpk, cpi});
+			c.Add(new[]
+				{cpo, cpq, PressCell19, PressCell21, cpp, cpi});
+			c.Add(new[]
+				{cpl, cpn, cpy, cps, cpk, cpi});
+			c.Add(new[]
+				{cpl, cpy, cpm, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpq, cpu, cpy, cpm, PressCell21, cpi});
+			c.Add(new[]
+				{cpj, cpz, cpx, cps, cpw, cpi});
+			c.Add(new[]
+				{cpj, cpl, cpu, cpr, cpp, cpi});
+			c.Add(new[]
+				{cpj, cpv, cpu, cpy, cpw, cpi});
+			c.Add(new[]
+				{cpt, cpv, cpn, cpu, cpk, cpi});
+			c.Add(new[]
+				{cpz, PressCell20, cpu, PressCell19, cpm, cpi});
+			c.Add(new[]
+				{cpo, cpv, cpx, PressCell19, cpr, cpi});
+			c.Add(new[]
+				{cpo, PressCell20, cpn, cpm, cpk, cpi});
+			c.Add(new[]
+				{cpl, cpv, cpr, PressCell21, cpw, cpi});
+			c.Add(new[]
+				{PressCell20, cpx, cpq, cpn, cpw, cpi});
+			c.Add(new[]
+				{cpx, cpy, cpr, PressCell21, cpw, cpi});
+		}
+
+		/// <summary>
+		/// Adds part 4, indices 108 to 142. The rows start over at cpj at indices 108, 119 and
+		/// 132.
+		/// </summary>
+		private void AddPressTable2Part4(Collection<int[]> c)
+		{
+			c.Add(new[]
+				{cpj, cpo, cpr, cpm, cps, cpi});
+			c.Add(new[]
+				{cpt, cpz, cpv, cps, cpp, cpi});
+			c.Add(new[]
+				{cpt, cpo, cpv, cpm, cpw, cpi});
+			c.Add(new[]
+				{cpt, cpo, cpn, cpy, cpw, cpi});
+			c.Add(new[]
+				{cpt, cpq, cpn, cps, PressCell21, cpi});
+			c.Add(new[]
+				{cpt, cpq, cpu, PressCell19, cpw, cpi});
+			c.Add(new[]
+				{cpo, cpl, cpu, PressCell19, cpy, cpi});
+			c.Add(new[]
+				{cpo, cpv, PressCell20, cps, PressCell21, cpi});
+			c.Add(new[]
+				{cpo, cpq, cpy, cpr, cps, cpi});
+			c.Add(new[]
+				{cpv, cpn, PressCell19, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpx, cpu, cpm, PressCell21, cpw, cpi});
+			c.Add(new[]
+				{cpj, cpz, cpl, cpy, cpk, cpi});
+			c.Add(new[]
+				{cpj, cpo, PressCell19, cpp, cpk, cpi});
+			c.Add(new[]
+				{cpt, cpz, cpr, cpm, cpp, cpi});
+			c.Add(new[]
+				{cpt, cpo, PressCell20, PressCell21, cpp, cpi});
+			c.Add(new[]
+				{cpt, PressCell20, cps, cpw, cpk, cpi});
+			c.Add(new[]
+				{cpz, cpv, cpx, cpy, cpm, cpi});
+			c.Add(new[]
+				{cpz, cpn, PressCell19, cpy, PressCell21, cpi});
+			c.Add(new[]
+				{cpo, cpl, PressCell20, cpx, cpp, cpi});
+			c.Add(new[]
+				{cpl, PressCell19, cpr, cpm, PressCell21, cpi});
+			c.Add(new[]
+				{cpv, cpx, cpn, cpu, cps, cpi});
+			c.Add(new[]
+				{PressCell20, cpx, cpr, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpu, cpy, PressCell21, cpp, cpk, cpi});
+			c.Add(new[]
+				{cpy, cpr, cps, cpw, cpp, cpi});
+			c.Add(new[]
+				{cpj, cpz, cpq, cps, cpp, cpi});
+			c.Add(new[]
+				{cpj, cpo, cpy, cpm, cpp, cpi});
+			c.Add(new[]
+				{cpj, cpv, cpq, cpw, cpk, cpi});
+			c.Add(new[]
+				{cpt, cpo, cpr, PressCell21, cpk, cpi});
+			c.Add(new[]
+				{cpt, cpx, PressCell19, cpm, cpw, cpi});
+			c.Add(new[]
+				{cpz, cpo, cpl, cpr, cpw, cpi});
+			c.Add(new[]
+				{cpl, PressCell20, cpx, cpm, cpk, cpi});
+			c.Add(new[]
+				{cpv, PressCell20, cpq, cpu, cpr, cpi});
+			c.Add(new[]
+				{PressCell20, cpq, cpn, cpy, cpp, cpi});
+			c.Add(new[]
+				{cpq, cpn, PressCell19, cpm, cps, cpi});
+			c.Add(new[]
+				{PressCell19, cpy, cps, PressCell21, cpk, cpi});
+		}
+
+		/// <summary>
+		/// Adds part 5, the final eight rows, indices 143 to 150. Index 143 is the last of the
+		/// points where the rows restart at cpj.
+		/// </summary>
+		private void AddPressTable2Part5(Collection<int[]> c)
+		{
+			c.Add(new[]
+				{cpj, cpt, cpz, cpu, cpp, cpi});
+			c.Add(new[]
+				{cpj, cpt, cpv, cpu, PressCell19, cpi});
+			c.Add(new[]
+				{cpj, cpl, cpn, cpu, PressCell21, cpi});
+			c.Add(new[]
+				{cpj, PressCell19, cpm, PressCell21, cpp, cpi});
+			c.Add(new[]
+				{cpo, cpl, cpv, cpy, cps, cpi});
+			c.Add(new[]
+				{cpo, cpx, cpu, cpy, cpw, cpi});
+			c.Add(new[]
+				{cpl, cpx, cpq, PressCell21, cpk, cpi});
+			// Index 150, the last row, which brings the total to the 151 set in combinationCount.
+			c.Add(new[]
+				{cpn, cpr, PressCell21, cpw, cpk, cpi});
+		}
+
+		/// <summary>
+		/// Throws when the rows added so far do not come to the expected running total, so a row
+		/// lost from a part or repeated in it is reported against that part.
+		/// </summary>
+		private static void CheckPressTable2Count(Collection<int[]> c, int part, int expected)
+		{
+			if (c.Count != expected)
+			{
+				throw new InvalidOperationException("Press table 2 holds " + c.Count +
+					" rows after part " + part + ", but " + expected + " were expected.");
+			}
 		}
 	}
 }
